The score use case lets a screen follow the current score, but the highest score can only be polled. During play, a display cannot keep a high score counter up to date or celebrate the moment the record falls without repeating the comparison itself and remembering whether it has already reacted.

Make it possible to follow three things: the stored highest score, the higher of the current and stored scores, and the moment a round first beats the record. That last signal should come once per round, even if the record is saved midway. Existing calls must behave as before.

The class already treats the current score as something to watch. OnChangeScoreAsObservable returns ScoreModel.Score as an observable, so a label can follow it. The highest score has no counterpart: SetHighestScore assigns HighestScoreModel.Score, saves the translated entity and tells nobody. A screen that shows both numbers can subscribe to one and has to ask for the other.

The gap matters most while a round is running. Take a stored highest score of 120 and a round that moves through 100, 120, 150 and 160. Under the present lines a subscriber receives those score values and nothing else. To show a high score counter it has to fetch 120, take the maximum itself and refetch after each save. To play an effect when the record falls, it has to compare at every change and keep its own flag, or the effect fires at 150 and again at 160.

I want three streams. The first is the stored highest score, starting with its value at subscription. The second is the leading score, the larger of the current and stored scores, which is what a high score counter normally displays. The third fires when a round first passes the record and carries the score that did it. For the example round, the leading stream gives 120 at the start, stays quiet at 100 and 120, then gives 150 and 160. The record stream gives 150 only.

For the stored value I keep HighestScoreModel as it is and put a ReactiveProperty beside it, filled in Initialize from the loaded model. Making the model itself observable would be neater in one sense, but its type is defined elsewhere and the entity translator takes it as input, so that would spread the work over several files. The cost is two copies of one number. SetHighestScore assigns the model and is the natural place to update both, so they stay together as long as writes go through it.

Inside SetHighestScore I publish after the save call. If saving throws, observers are not told about a highest score that never reached storage. The existing comment says a lower score may overwrite a higher one, and I leave that alone, so the new stream can go down as well as up. It reports what is stored and adds no rule of its own.

The leading score is a pure combination of the two sources: CombineLatest with Math.Max, then DistinctUntilChanged. The last step is needed because saving 160 as the new record moves the stored value from 120 to 160 while the maximum stays at 160, and a counter should not be told again. If the round is reset without a save, the maximum falls from 160 back to 120, which is right because the unsaved score is gone.

The record signal is tempting to derive in the same way, by watching for the comparison to turn true. That breaks when the game saves midway. With 150 saved, the comparison turns false, and at 160 it turns true again, so the same round would celebrate twice. Whether the record has fallen in this round is a fact about the round and not about two current numbers, so I keep a flag. ResetScore clears it, since setting the score to 0 is the only thing here that looks like the start of a round. SetScore(0) does not clear it, because SetScore is a plain assignment.

The order of steps also matters. Score subscribers run synchronously while the value is being assigned, and one of them may save the record at once. If I compared after the assignment, that save would already have raised the highest score to 150 and the signal would be lost. So I compare first, set the flag, assign the score and then fire. Setting the flag before the assignment also covers a subscriber that adds points from inside its callback: the nested call finds the flag set and does not fire a second time.

SetScore and AddScore both need this sequence, so both go through one private ChangeScore. AddScore passes the current score plus the increment, which is the same sum the compound assignment makes now. The comparison is strictly greater, so reaching exactly 120 against 120 stays silent. With a stored score of 0, the first point counts as beating the record. A screen that does not want a celebration on a first play can consult IsFirstPlay, which the header says must be checked before saving.

One case I accept: if SetHighestScore lowers the stored value below the running score, nothing fires at that moment, only at the next score change that is above it. The signal is about the player's score passing the record, not about the record being moved. A late subscriber to the record signal also gets no replay, since it is an event. The new methods are public on the class, but code that holds the use case through an interface will probably need them declared there too, which still has to be checked.

Tests should start from a stored 120 and pin down that 120 is silent, 150 fires once, and 160 stays silent both with and without a save in between. They should also check that a reset followed by another pass over the record fires again. A score subscriber that saves at 150 must not suppress the signal. For the leading stream, the useful checks are the absence of a repeat on save and the fall back to 120 on an unsaved reset.

@@ -4,6 +4,11 @@
  * Initialize translates the stored entity into a model, and is written back through the entity
  * translator by SetHighestScore and SaveNewRecord. IsNewRecord and IsFirstPlay compare against
  * that loaded value, so they must be checked before SaveNewRecord replaces it.
+ *
+ * Besides the current score, three things can be observed: the highest score, the leading score
+ * (the larger of the current and the highest score), and the moment a round breaks the record.
+ * A round starts at ResetScore, and the record is announced at most once per round, even when
+ * SaveNewRecord is called in the middle of it.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -26,19 +31,30 @@
         private IHighestScoreModel HighestScoreModel { get; set; }
         private IScoreModel ScoreModel { get; set; }
 
+        // Mirrors HighestScoreModel.Score so that it can be observed.
+        private ReactiveProperty<int> HighestScoreProperty { get; set; }
+
+        // Emits the score that broke the record.
+        private Subject<int> RecordBroken { get; set; }
+
+        // True once the record has been announced in the current round.
+        private bool IsRecordAnnounced { get; set; }
+
         public void ResetScore()
         {
+            // Starts a new round, so the record may be announced again.
+            IsRecordAnnounced = false;
             ScoreModel.Score.Value = 0;
         }
 
         public void SetScore(int score)
         {
-            ScoreModel.Score.Value = score;
+            ChangeScore(score);
         }
 
         public void AddScore(int score)
         {
-            ScoreModel.Score.Value += score;
+            ChangeScore(GetScore() + score);
         }
 
         public int GetScore()
@@ -52,6 +68,9 @@
             // comparison is left to IsNewRecord.
             HighestScoreModel.Score = score;
             HighestScoreDataStore.Save(HighestScoreEntityTranslator.Translate(HighestScoreModel));
+
+            // Published after saving, so observers only hear of a score that was handed to storage.
+            HighestScoreProperty.Value = score;
         }
 
         public int GetHighestScore()
@@ -86,6 +105,27 @@
             return ScoreModel.Score.AsObservable();
         }
 
+        public IObservable<int> OnChangeHighestScoreAsObservable()
+        {
+            // Starts with the highest score at the time of subscription.
+            return HighestScoreProperty.AsObservable();
+        }
+
+        public IObservable<int> OnChangeLeadingScoreAsObservable()
+        {
+            // With a highest score of 120 this stays at 120 until the current score passes it, and
+            // then follows the current score. Saving the record does not repeat the value.
+            return OnChangeScoreAsObservable()
+                .CombineLatest(HighestScoreProperty, (current, highest) => Math.Max(current, highest))
+                .DistinctUntilChanged();
+        }
+
+        public IObservable<int> OnBreakRecordAsObservable()
+        {
+            // Emits at most once per round and replays nothing to late subscribers.
+            return RecordBroken.AsObservable();
+        }
+
         public class Factory : DefaultUseCaseFactory<ScoreUseCase>
         {
             protected override void Initialize(ScoreUseCase instance)
@@ -104,6 +144,26 @@
         private void Initialize()
         {
             HighestScoreModel = HighestScoreModelTranslator.Translate(HighestScoreDataStore.Load());
+            HighestScoreProperty = new ReactiveProperty<int>(HighestScoreModel.Score);
+            RecordBroken = new Subject<int>();
+        }
+
+        private void ChangeScore(int score)
+        {
+            // Strictly greater, like IsNewRecord. Decided before the score is published, because an
+            // observer of the score may save the record or change the score again.
+            var breaksRecord = !IsRecordAnnounced && score > GetHighestScore();
+            if (breaksRecord)
+            {
+                IsRecordAnnounced = true;
+            }
+
+            ScoreModel.Score.Value = score;
+
+            if (breaksRecord)
+            {
+                RecordBroken.OnNext(score);
+            }
         }
     }
 }
